The debug message events carry different data depending on how they are raised, but a handler cannot reliably tell which. References that were not supplied are null. A message source or program tree item type that was not supplied reads as the enum default, exactly as if the raiser had chosen that value. Handlers are left guessing from nulls, empty lists and ambiguous defaults.

Let the selection, POU, rung, ladder, IL, Grafcet and clear event arguments each say which pieces of data they actually carry. Every existing property must keep returning what it returns today.

These event argument classes share one habit: several constructors, each filling a part of the data, with the rest left untouched. The comments on the fields admit it. The selection class says that only one of its two fields is set and that handlers must check both, and the POU class says that its source is set only by the source constructor. The knowledge of which form was used exists while the object is built and is then lost to whoever receives it.

For reference types the loss is tolerable, because null is a usable sign of absence. For the enum fields it is a real gap. A plain MessageSource field that no constructor assigns holds the zero value, and the property returns that value as though somebody had picked it. The same holds for ProgramTreeItemType in the clear event, where the source constructor leaves the field at the enum default.

Take a POU event raised with an action only, and another raised with an explicit source that happens to be the zero member of MessageSource. Under the present lines, Source returns the same value for both, so a handler cannot tell "this source" from "no source mentioned". I want the first to report only the POU and the second to report the POU together with the source, while Source itself keeps returning the same value in both cases.

The clear event behaves alike. One raised by tree item type, with the zero member of that enum, and one raised by source both return that zero member from ProgramTreeItemType. The debug controller switches on MessageSource and passes ProgramTreeItemType on when it clears by tree item, so today it has to trust that the pairing is right. With the new lines the first event reports MessageSource and ProgramTreeItemType, numerically 132, and the second reports only MessageSource, which is 4.

I considered a separate flag such as "has source" on each class. That would settle the enum cases, but it leaves the other forms to ad hoc tests: the controller already asks whether Messages has any entries, then whether MessagesBase has any, and elsewhere compares DebugMessageViewModelBase with null. One vocabulary across the seven classes is easier to learn than a different set of booleans on each, so I prefer a single enum and one property called Contents.

The enum has to be a set of flags rather than a list of exclusive kinds. An IL event can hold an instruction line and messages at the same time, and a rung event holds its rung beside its messages or its source. Naming each combination would grow quickly and would need revisiting with every new constructor. With powers of two, each class simply adds the parts it has, and None remains the honest answer for an event that carries nothing.

Message and MessageBase are separate members because the classes hold two different types. The rung event keeps a list of DebugMessageViewModel and another of DebugMessageViewModelBase, and a handler must know which list to read. Collapsing them into one member would send it straight back to probing both. Ladder and Grafcet elements, on the other hand, can share Element, since the event class already fixes which kind of element is meant.

For the enum data I make the backing fields nullable instead of storing a second marker. A nullable field cannot drift away from its marker, and an assignment of a plain enum value converts implicitly, so whatever sets the field needs no rewriting. The public properties keep their non-nullable types and return GetValueOrDefault, which gives the zero value when nothing was assigned. That is precisely what an unassigned enum field yields now.

Changing the public property types to nullable would be more direct, but it would break callers. The controller passes e.Source and e.MessageSource as arguments and switches on the latter, and a nullable type would probably not compile in the argument positions. Keeping the types and adding one property gives the same information without disturbing anyone, and handlers can take it up one at a time.

Contents is computed on each read from the fields, not recorded by the constructor. For references this means it reports what is really there: a selection event built from a null view model reports None, not Message. I think that is more useful than echoing which overload ran, because a handler that sees Message can use the view model at once. It also matters for the lists, which are exposed as mutable objects, since a snapshot could go stale.

An empty list counts as no messages. That matches how the controller chooses between Messages and MessagesBase today, by asking whether there are any entries. In the IL event the list may also be null, so the count is read only after a null check. A list with a single null entry still counts as carrying messages; I leave that alone, since judging the entries is a different question from saying which part was supplied.

The clear event needs a small distinction. Its MessageSource is assigned whichever way the event is built, so Contents includes it unconditionally, and only the tree item type depends on the field having a value. I make only that field nullable and leave the source field as it is. A comment beside the property records the reason, because otherwise the asymmetry with the POU, rung and Grafcet classes looks like an oversight.

Some comments must follow the fields. Those on the POU, rung, Grafcet and tree item fields say the value stays at the enum default, which is no longer true of a nullable field, so they should say null. The property descriptions are the right place to mention the default, since that is still what the reader gets. The selection comment telling handlers to check both fields should point at Contents instead.

A test should pin both halves of this. For POU, rung and Grafcet events it should pass default(MessageSource) explicitly and compare with an event raised without a source: the property must be equal and Contents must differ. The clear event deserves the same check with default(ProgramTreeItemType). Beyond that, an IL event with both parts should report both, one with an empty list should report no messages, and a rung event should distinguish its two lists.

@@ -131,6 +131,50 @@
     }
 
     /// <summary>
+    /// Lists the pieces of data that a debug message event can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DebugMessageContents
+    {
+        /// <summary>
+        /// The event carries no data.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one DebugMessageViewModel.
+        /// </summary>
+        Message = 1,
+        /// <summary>
+        /// At least one DebugMessageViewModelBase.
+        /// </summary>
+        MessageBase = 2,
+        /// <summary>
+        /// A message source given by the raiser, even if it equals the enum default value.
+        /// </summary>
+        MessageSource = 4,
+        /// <summary>
+        /// A rung controller.
+        /// </summary>
+        Rung = 8,
+        /// <summary>
+        /// An instruction list, ladder or Grafcet POU.
+        /// </summary>
+        Pou = 16,
+        /// <summary>
+        /// A ladder or Grafcet element.
+        /// </summary>
+        Element = 32,
+        /// <summary>
+        /// An instruction line.
+        /// </summary>
+        InstructionLine = 64,
+        /// <summary>
+        /// A program tree item type given by the raiser, even if it equals the enum default value.
+        /// </summary>
+        ProgramTreeItemType = 128
+    }
+
+    /// <summary>
     /// Defines the behavior of the debug message selection event.
     /// </summary>
     public class DebugMessageSelectionEventArgs : EventArgs
@@ -139,7 +183,7 @@
 
         /// <summary>
         /// Only one of the two fields is set, depending on which constructor is used; the other
-        /// stays null, so handlers must check both.
+        /// stays null. Contents tells handlers which one is available.
         /// </summary>
         private readonly DebugMessageViewModel _debugMessageViewModel;
         private readonly IRungController _rungController;
@@ -147,6 +191,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event: a message or a rung.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_debugMessageViewModel != null)
+                {
+                    contents |= DebugMessageContents.Message;
+                }
+
+                if (_rungController != null)
+                {
+                    contents |= DebugMessageContents.Rung;
+                }
+
+                return contents;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating debug message view model.
@@ -275,9 +341,9 @@
         private readonly DebugMessageViewModel _message;
         private readonly MessageAction _messageAction;
         /// <summary>
-        /// Set only by the source constructor; otherwise it keeps the enum default value.
-        /// </summary>
-        private readonly MessageSource _source;
+        /// Set only by the source constructor; null otherwise.
+        /// </summary>
+        private readonly MessageSource? _source;
         #endregion
 
         #region Properties
@@ -317,12 +383,39 @@
         /// <summary>
         /// Gets the source.
         /// </summary>
-        /// <value>The source.</value>
+        /// <value>The source, or the enum default value when none was given.</value>
         public MessageSource Source
         {
             get
             {
-                return _source;
+                return _source.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event: the POU, a message or a source.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_ilLadderPou != null)
+                {
+                    contents |= DebugMessageContents.Pou;
+                }
+
+                if (_message != null)
+                {
+                    contents |= DebugMessageContents.Message;
+                }
+
+                if (_source.HasValue)
+                {
+                    contents |= DebugMessageContents.MessageSource;
+                }
+
+                return contents;
             }
         }
         #endregion
@@ -390,10 +483,9 @@
         /// </summary>
         private readonly List<DebugMessageViewModelBase> _messagesBase;
         /// <summary>
-        /// Assigned only by the source constructor; the message constructors leave it at the enum
-        /// default.
-        /// </summary>
-        private readonly MessageSource _messageSource;
+        /// Assigned only by the source constructor; the other constructors leave it null.
+        /// </summary>
+        private readonly MessageSource? _messageSource;
         #endregion
 
         #region Properties
@@ -448,12 +540,44 @@
         /// <summary>
         /// Gets the message source.
         /// </summary>
-        /// <value>The message source.</value>
+        /// <value>The message source, or the enum default value when none was given.</value>
         public MessageSource MessageSource
         {
             get
             {
-                return _messageSource;
+                return _messageSource.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event. An empty list counts as no messages.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_rungController != null)
+                {
+                    contents |= DebugMessageContents.Rung;
+                }
+
+                if (_messages.Count > 0)
+                {
+                    contents |= DebugMessageContents.Message;
+                }
+
+                if (_messagesBase.Count > 0)
+                {
+                    contents |= DebugMessageContents.MessageBase;
+                }
+
+                if (_messageSource.HasValue)
+                {
+                    contents |= DebugMessageContents.MessageSource;
+                }
+
+                return contents;
             }
         }
         #endregion
@@ -606,6 +730,33 @@
         {
             get { return _debugMessageViewModelBase; }
         }
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event: the rung, an element or a message.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_rungController != null)
+                {
+                    contents |= DebugMessageContents.Rung;
+                }
+
+                if (_ladderElement != null)
+                {
+                    contents |= DebugMessageContents.Element;
+                }
+
+                if (_debugMessageViewModelBase != null)
+                {
+                    contents |= DebugMessageContents.MessageBase;
+                }
+
+                return contents;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -714,6 +865,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pieces of data carried by this event. A null or empty list counts as no messages.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_rungController != null)
+                {
+                    contents |= DebugMessageContents.Rung;
+                }
+
+                if (_messages != null && _messages.Count > 0)
+                {
+                    contents |= DebugMessageContents.MessageBase;
+                }
+
+                if (_instructionLineViewModel != null)
+                {
+                    contents |= DebugMessageContents.InstructionLine;
+                }
+
+                return contents;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -779,9 +957,9 @@
         private readonly GrafcetPou _grafcetPou;
         private readonly MessageAction _messageAction;
         /// <summary>
-        /// Set only by the first constructor; otherwise it keeps the enum default value.
-        /// </summary>
-        private readonly MessageSource _messageSource;
+        /// Set only by the first constructor; null otherwise.
+        /// </summary>
+        private readonly MessageSource? _messageSource;
         private readonly IGrafcetElement _grafcetElement;
         private readonly DebugMessageViewModelBase _message;
 
@@ -813,10 +991,42 @@
         /// <summary>
         /// Gets the message source.
         /// </summary>
-        /// <value>The message source.</value>
+        /// <value>The message source, or the enum default value when none was given.</value>
         public MessageSource MessageSource
         {
-            get { return _messageSource; }
+            get { return _messageSource.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event: a POU or an element, a source, a message.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                DebugMessageContents contents = DebugMessageContents.None;
+                if (_grafcetPou != null)
+                {
+                    contents |= DebugMessageContents.Pou;
+                }
+
+                if (_grafcetElement != null)
+                {
+                    contents |= DebugMessageContents.Element;
+                }
+
+                if (_messageSource.HasValue)
+                {
+                    contents |= DebugMessageContents.MessageSource;
+                }
+
+                if (_message != null)
+                {
+                    contents |= DebugMessageContents.MessageBase;
+                }
+
+                return contents;
+            }
         }
 
         /// <summary>
@@ -895,10 +1105,9 @@
         #region fields
 
         /// <summary>
-        /// Set only by the tree item constructor; the source constructor leaves it at the enum
-        /// default.
-        /// </summary>
-        private readonly ProgramTreeItemType _programTreeItemType;
+        /// Set only by the tree item constructor; the source constructor leaves it null.
+        /// </summary>
+        private readonly ProgramTreeItemType? _programTreeItemType;
         private readonly MessageSource _messageSource;
         #endregion
 
@@ -907,10 +1116,28 @@
         /// <summary>
         /// Gets the type of the program tree item.
         /// </summary>
-        /// <value>The type of the program tree item.</value>
+        /// <value>The type of the program tree item, or the enum default value when none was given.</value>
         public ProgramTreeItemType ProgramTreeItemType
         {
-            get { return _programTreeItemType; }
+            get { return _programTreeItemType.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the pieces of data carried by this event: the source and possibly a tree item type.
+        /// </summary>
+        public DebugMessageContents Contents
+        {
+            get
+            {
+                // Every constructor assigns a source, so only the tree item type is optional.
+                DebugMessageContents contents = DebugMessageContents.MessageSource;
+                if (_programTreeItemType.HasValue)
+                {
+                    contents |= DebugMessageContents.ProgramTreeItemType;
+                }
+
+                return contents;
+            }
         }
 
         /// <summary>
